One-off notifications ignore the time of day. A map refresh at three in the morning alerts the player at three, and a session ending at 23:10 with coins left brings a coin reminder at 23:40. Alerts at those hours push people to switch notifications off. Neither one-off notification should arrive from 22:00 up to 9:00; one that would should arrive at 9:00 instead. They should also not arrive together, so the coin reminder should stay at least 30 minutes from the map one. The daily 20:00 notification must keep its timing, and callers should not have to change.

SetNotification runs three steps, and each decides its own timing. FixedTime works out the wait until the next 20:00, RefreshMap takes whatever TimeHelper.ReduceUtcNow(refreshMapTime) returns, and RemainingCoins always uses 30 minutes. Only the first looks at the hour of the day. The other two hand over a raw delay, so the hour at which the player's phone sounds is an accident of when the session ends and when the map refreshes.

Take a session that ends at 23:10, with the map refreshing four hours later and some coins left. Under the present lines the coin reminder goes out at 23:40 and the map notice at 3:10. Both are correct as delays and both are poor moments to interrupt someone. Nothing in RefreshMap or RemainingCoins could notice that, because neither knows the current time.

The rule I want is a quiet range from 22:00 up to 9:00, with a one-off notification falling inside it waiting for 9:00. I prefer waiting to dropping: the news that the map has refreshed or that coins remain is still useful in the morning, and dropping it would silently remove a notification that callers get today. The daily one at 20:00 is outside the range by design, so it does not go through the rule at all.

Deferring creates a second problem that I have to settle in the same change. In the 23:10 example both notifications fall in the range, so both would move to exactly 9:00 and arrive together. They therefore need a minimum distance, and I choose 30 minutes. The map notice is tied to a real event, while the coin reminder has an arbitrary delay anyway, so the coin reminder is the one that yields. It always moves behind the map notice, never in front of it, which avoids any question of a delay becoming negative.

Putting that together for 23:10: the coin delay of 30 minutes lands at 23:40, and 9:20 more brings it to 9:00, a delay of 9:50. The map delay of four hours lands at 3:10, and 5:50 more also gives 9:50. The two are equal, so the coin reminder becomes 10:20 from now and arrives at 9:30, with the map notice at 9:00. An afternoon session is untouched: at 14:00, with the refresh three hours away, the map notice still comes at 17:00 and the reminder at 14:30.

The order of the two rules matters. Suppose it is 21:10 and the map refreshes in 35 minutes, at 21:45. The coin reminder wants 21:40, only five minutes away, so it moves to 22:15, which is now inside the quiet range. The range has to be applied again after the gap, and that sends it to 9:00. No further gap check is needed then, because the map notice itself is never inside the range: the reminder can only be pushed into the night by a map notice in the last half hour before 22:00, and 9:00 is far from that.

To find the landing hour I work with the time of day instead of building a full date. Adding the delay to nowTime would be the obvious way, but refreshMapTime is a public field, and a value near the end of the DateTime range could make that addition throw. Taking the ticks of the current time of day plus the delay, modulo one day, gives the same hour without that risk. The range crosses midnight, so the test is an "or": hour at least 22, or hour below 9. A notification due exactly at 22:00 waits, and one due exactly at 9:00 stays where it is.

The step from a time of day to the next occurrence of an hour is what FixedTime already does with pointTime, tDOne and nextDay. I need the same calculation for 9:00, so I move it into one helper, DelayToHour, and let FixedTime use it with 20. The results match: 18:30 gives 1:30, 21:00 gives 23 hours, and exactly 20:00 still gives a full day, because a difference of zero counts as already reached. The 24-hour repeat that follows stays as it is.

The current time is now read once in SetNotification and passed down, so all three steps reason about the same moment. FixedTime treats a time with zero or negative ticks as unavailable and schedules nothing. For the one-off notifications I do not copy that refusal: without a clock the landing hour is unknown, but the delay is still valid, so it is kept, as happens today. The 30-minute distance needs no clock and continues to apply. A refresh time already in the past also passes through the quiet rule unchanged, so the check for a positive delay in RefreshMap still sends nothing.

I take the quiet hours from the same clock that decides 20:00. That keeps the module consistent with itself, but whether TimeHelper.GetNowTime returns the device's local time still has to be checked. If it returned something else, the daily notification would already be off by the same amount. A daylight-saving change during the night can also shift a deferred arrival by an hour, since everything here is expressed as a delay; I accept that, as the daily wait is computed the same way.

For callers, the game code and the lobby window find this module by type, and SetNotification keeps its name and its empty parameter list. The two public fields keep their meaning too. What changes for a player is only the arrival time of the two one-off notifications. I leave possible closeness to the daily 20:00 one alone: a reminder scheduled at 19:30 still coincides with it, and that is a separate decision about a repeating alarm.

A test should pin the edges of the range, namely 21:59 unchanged, 22:00 moved, 8:59 moved and 9:00 unchanged, along with the 23:10 and 21:10 cases, since they exercise the gap and the second quiet check. It should also cover the cases where the map notice is absent because its time has passed, where no coins remain, and where the clock is unavailable. Finally, the daily delay deserves checks just before, at and after 20:00, because its calculation moves even though its results must not.

@@ -1,6 +1,8 @@
 /*
  * Schedules three local notifications under fixed IDs: a daily one at 20:00, one at the map
- * refresh time, and one 30 minutes out when coins remain. OnLoad cancels all three through
+ * refresh time, and one 30 minutes out when coins remain. The last two are one-off: one that
+ * would arrive from 22:00 up to 9:00 waits until 9:00, and the coin one stays at least
+ * 30 minutes away from the map one. OnLoad cancels all three through
  * ClearNotification. Callers set refreshMapTime and remainingCoins before calling SetNotification.
  * Because the IDs are reused, scheduling again and cancelling always target the same three slots.
  */
@@ -18,6 +20,12 @@
         private const int ID_NEW_MAP = 2;
         /// <summary>剩余金币</summary>
         private const int ID_REMAINING_COINS = 3;
+        /// <summary>免打扰开始 22点</summary>
+        private const int QUIET_START_HOUR = 22;
+        /// <summary>免打扰结束 9点</summary>
+        private const int QUIET_END_HOUR = 9;
+        /// <summary>单次推送之间的最小间隔(分钟)</summary>
+        private const int MIN_GAP_MINUTES = 30;
         /// <summary>标题</summary>
         private const string TITLE = "Graffiti Stars";
 
@@ -40,9 +48,11 @@
         /// <summary>设置推送</summary>
         public void SetNotification()
         {
-            FixedTime();
-            RefreshMap();
-            RemainingCoins();
+            System.DateTime nowTime = TimeHelper.GetNowTime();
+            FixedTime(nowTime);
+            System.TimeSpan mapDelay = AvoidQuietHours(nowTime, TimeHelper.ReduceUtcNow(refreshMapTime));
+            RefreshMap(mapDelay);
+            RemainingCoins(nowTime, mapDelay);
         }
 
         /// <summary>清除推送</summary>
@@ -55,38 +65,53 @@
 
         #region function
 
+        /// <summary>避开免打扰时段</summary>
+        System.TimeSpan AvoidQuietHours(System.DateTime nowTime, System.TimeSpan delay)
+        {
+            // Without a usable clock the landing hour is unknown, and a delay already passed is
+            // never scheduled. Both are returned as they are.
+            if (nowTime.Ticks <= 0 || delay.Ticks <= 0)
+            {
+                return delay;
+            }
+            System.TimeSpan landing = new System.TimeSpan((nowTime.TimeOfDay.Ticks + delay.Ticks) % System.TimeSpan.TicksPerDay);
+            // The quiet range crosses midnight.
+            if (landing.Hours >= QUIET_START_HOUR || landing.Hours < QUIET_END_HOUR)
+            {
+                return delay + DelayToHour(landing, QUIET_END_HOUR);
+            }
+            return delay;
+        }
+        /// <summary>距离下一次到达指定整点的时间</summary>
+        System.TimeSpan DelayToHour(System.TimeSpan timeOfDay, int hour)
+        {
+            System.TimeSpan delay = new System.TimeSpan(hour, 0, 0) - timeOfDay;
+            // An hour already reached today means the same hour on the next day.
+            if (delay.Ticks <= 0)
+            {
+                delay += new System.TimeSpan(24, 0, 0);
+            }
+            return delay;
+        }
         /// <summary>固定推送 20点</summary>
-        void FixedTime()
+        void FixedTime(System.DateTime nowTime)
         {
-            System.DateTime nowTime = TimeHelper.GetNowTime();
             // A time with zero or negative ticks is treated as unavailable, and nothing is
             // scheduled.
             if (nowTime.Ticks <= 0)
             {
                 return;
             }
-            System.DateTime pointTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 20, 0, 0);
-            System.TimeSpan tDOne = pointTime.Subtract(nowTime);
-            System.TimeSpan alaramTime = new System.TimeSpan();
             // Delay to the next 20:00: at 18:30 it is 1h30; at 21:00 it is 23h, to 20:00 the next
             // day.
-            if (tDOne.Ticks > 0)
-            {
-                alaramTime = tDOne;
-            }
-            else
-            {
-                System.DateTime nextDay = pointTime.AddDays(1);
-                alaramTime =  nextDay.Subtract(nowTime);
-            }
+            System.TimeSpan alaramTime = DelayToHour(nowTime.TimeOfDay, 20);
             // After the first alarm, the notification repeats every 24 hours.
             System.TimeSpan repeatInterval = new System.TimeSpan(24, 0, 0);
             LocalNotification.SendRepeatingNotification(ID_FIXED_TIME, alaramTime, repeatInterval, TITLE, Target.App.Game.SCGenerated.Strings.ID_13, m_color, true, true, true, string.Empty);
         }
         /// <summary>地图刷新改变时</summary>
-        void RefreshMap()
+        void RefreshMap(System.TimeSpan alarmTime)
         {
-            System.TimeSpan alarmTime = TimeHelper.ReduceUtcNow(refreshMapTime);
             // Only a positive delay is scheduled, so a refresh time already passed sends nothing.
             if (alarmTime.Ticks > 0)
             {
@@ -94,12 +119,19 @@
             }           
         }
         /// <summary>剩余金币</summary>
-        void RemainingCoins()
+        void RemainingCoins(System.DateTime nowTime, System.TimeSpan mapDelay)
         {
             if (remainingCoins > 0)
             {
-                // The delay is fixed at 30 minutes from scheduling, whatever the coin amount.
-                System.TimeSpan alarmTime = new System.TimeSpan(0, 30, 0);
+                // The delay starts as 30 minutes from scheduling, whatever the coin amount.
+                System.TimeSpan alarmTime = AvoidQuietHours(nowTime, new System.TimeSpan(0, 30, 0));
+                System.TimeSpan minGap = new System.TimeSpan(0, MIN_GAP_MINUTES, 0);
+                // Too close to a scheduled map notification, this one moves behind it. That can
+                // reach the quiet hours, so they are checked again.
+                if (mapDelay.Ticks > 0 && (alarmTime - mapDelay).Duration() < minGap)
+                {
+                    alarmTime = AvoidQuietHours(nowTime, mapDelay + minGap);
+                }
                 LocalNotification.SendNotification(ID_REMAINING_COINS, alarmTime, TITLE, Target.App.Game.SCGenerated.Strings.ID_14, m_color, true, true, true, string.Empty);
             }
         }
